The operator sub-results under a set-text-variable hit always carry the fixed label "Operators:" and always appear when the item has operators. A parent embedding this result cannot relabel that section or leave it out, so it should be able to do both. Today's behaviour stays the default.

Once the item matches, `BuildRenderTree` draws the bold link and then a search group with three children. The third child is the operator result. It is opened only when `SetTextVariableItem.Operators` is non-null and has at least one entry. It is always given the literal "Operators:" as its `SearchTitleText`. The main link's title already comes from the caller through `SearchTitleText`, but the operator section's label is hard-coded, and nothing lets a parent drop that section. A parent that shows operators some other way, or wants different wording, has no option today.

I want two parameters. `OperatorsTitleText` defaults to "Operators:". `ShowOperators` defaults to true, and I add it to the existing condition. Leaving the block in place and only hiding it with a CSS class, the way `IsVisible` works, would be wrong here. A hidden operator child would still search and still report matches through `ComponentHasLink`. A parent that asks for no operators should not get those reports. Skipping the block keeps the fixed sequence numbers 25–31, so diffing still lines up when the flag changes between renders.

The existing caller, `SetVariableActionSearchResult`, opens this component without setting either parameter. It therefore keeps the label "Operators:" and keeps showing operators whenever the list is non-empty. The item's own match report in `ShouldRenderComponent` does not depend on the new flag. An item that matches still reports true and draws its link and its field and parameter children even with `ShowOperators` false. Only the operator child, and any reports it would forward, disappear. If a caller passes a null `OperatorsTitleText`, that null goes to the child unchanged; I don't second-guess explicit values. I also update the comment above the block so it names the new condition.

Here are three cases for an item with two operators. With no new parameters set, the operator child renders with "Operators:", now and afterwards. With `OperatorsTitleText` "Steps:" it renders with "Steps:". With `ShowOperators` false, no operator child is opened, while the link and the other two children still render. A test should cover all three cases. It should also check that a null or empty operator list still skips the block when `ShowOperators` is true.

@@ -33,6 +33,15 @@
         [CascadingParameter(Name = "SearchViewModel")] public SearchViewModel SearchViewModel { get; set; } = default!;
         [Parameter] public bool IsVisible { get; set; }
         [Parameter] public int Depth { get; set; }
+        /// <summary>
+        /// Label passed to the operator results. Defaults to "Operators:".
+        /// </summary>
+        [Parameter] public string OperatorsTitleText { get; set; } = "Operators:";
+        /// <summary>
+        /// When false, the operator results are left out even if the item has operators, so they
+        /// neither render nor report matches. Defaults to true.
+        /// </summary>
+        [Parameter] public bool ShowOperators { get; set; } = true;
         [Inject] private IUISearchService uiSearchService { get; set; } = default!;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,15 +90,16 @@
                 builder.AddComponentParameter(24, "Depth", Depth);
                 builder.CloseComponent();
 
-                // The operator result is built only when there is at least one operator; a null
-                // list and an empty list both skip it. Its sequence numbers are fixed, so Blazor's
-                // diffing still lines up when the block appears or disappears.
-                if (SetTextVariableItem.Operators is not null && SetTextVariableItem.Operators.Count > 0)
+                // The operator result is built only when ShowOperators is true and there is at
+                // least one operator; a null list and an empty list both skip it. Its sequence
+                // numbers are fixed, so Blazor's diffing still lines up when the block appears or
+                // disappears.
+                if (ShowOperators && SetTextVariableItem.Operators is not null && SetTextVariableItem.Operators.Count > 0)
                 {
                     builder.OpenComponent<SetVariableOperatorListSearchResult>(25);
                     builder.AddComponentParameter(26, "ComponentHasLink", (Action<bool>)(val => ComponentHasLink.Invoke(val)));
                     builder.AddComponentParameter(27, "SetTextVariableOperators", SetTextVariableItem.Operators);
-                    builder.AddComponentParameter(28, "SearchTitleText", "Operators:");
+                    builder.AddComponentParameter(28, "SearchTitleText", OperatorsTitleText);
                     builder.AddComponentParameter(29, "IsVisible", IsVisible);
                     builder.AddComponentParameter(30, "UrlSegments", UrlSegments);
                     builder.AddComponentParameter(31, "Depth", Depth);
